The modal component editor only picks up its view model when it loads. If the dialog is given a different view model while it is open, the window keeps the title and icon of the first one, and the new one's changes are never followed. An open dialog should switch fully to the view model it now has and stop listening to the one it replaced. Dialogs that keep one view model should behave as before.

All the wiring between this view and its view model happens in UserControl_Loaded. It reads DataContext once, binds the window's Title and Icon with that object as the explicit Source, subscribes Vm_PropertyChanged and calls RaiseAllPropertyChanged. Nothing reacts when DataContext changes afterwards. Because the bindings name a Source rather than inheriting the context, they cannot follow a replacement by themselves, and the subscription stays on the old object too.

Take a view model A whose WindowTitle is "Header", replaced in an open dialog by B with WindowTitle "Footer". At present the title stays "Header", A still has the handler attached, and a property change on B reaches nobody here. With the new behaviour, the context change takes the handler off A, binds title and icon to B so the window reads "Footer", subscribes to B and raises all its properties. That sends the ComponentVM notification, which is already how the editor gets set up after loading, so the editor needs no separate path.

I want one routine for both moments, so the wiring moves out of the Loaded handler into AttachViewModel, and a DataContextChanged handler calls it as well. Dropping the explicit Source and binding through the window's own context would be shorter, but it would rely on the window and the view sharing a context, and it would still leave the PropertyChanged subscription behind. Placement stays in the Loaded handler only: a new view model is no reason to move a window the user may already have positioned.

Timing is the main edge case. The program registers the view and its view model as a pair, so the context is probably assigned before the view is loaded. At that point there may be no parent window, and the cast of Parent would give null and fail on SetBinding. The new handler therefore attaches only when IsLoaded is true and otherwise leaves the work to Loaded. Detaching the old view model does not depend on that check, so a swap made while the view is unloaded leaves no stale subscription either. If the new context is null or of another type, the old handler comes off and AttachViewModel does nothing, so the title stays as it was; that suits a dialog whose context is cleared while it closes. Removing the handler before adding it still matters, because Loaded can fire repeatedly for the same view model.

The comment on RaiseAllPropertyChanged speaks only of loading and has to cover replacement too. A test should host the view in a window, load it with A, switch to B, and check that the title and icon come from B, that the hosted editor shows B's ComponentVM, and that A no longer holds the handler. It should also set the context before loading and confirm that this neither throws nor changes the usual result.

@@ -23,6 +23,21 @@
 
 		public ModalComponentEditorView() {
 			InitializeComponent();
+			DataContextChanged += ModalComponentEditorView_DataContextChanged;
+		}
+
+		private void ModalComponentEditorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// A replaced view model must no longer drive this dialog, whether or not it is loaded.
+			var oldVm = e.OldValue as ModalComponentEditorViewModel;
+			if(oldVm != null) {
+				oldVm.PropertyChanged -= Vm_PropertyChanged;
+			}
+
+			// Before loading there may be no parent window to bind to. UserControl_Loaded then
+			// attaches the view model that is set by that time.
+			if(IsLoaded) {
+				AttachViewModel(e.NewValue as ModalComponentEditorViewModel);
+			}
 		}
 
 		private void ModalComponentEditorView_Unloaded(object sender, RoutedEventArgs e) {
@@ -34,7 +49,13 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 			// We assume 'Parent' is a Window.
 			this.HandleDialogWindowPlacement("ModalComponentEditor");
-			var vm = ((sender as ModalComponentEditorView)).DataContext as ModalComponentEditorViewModel;
+			AttachViewModel(((sender as ModalComponentEditorView)).DataContext as ModalComponentEditorViewModel);
+		}
+
+		/// <summary>
+		/// Ties the parent window and the hosted editor to the given view model. Does nothing for null.
+		/// </summary>
+		private void AttachViewModel(ModalComponentEditorViewModel vm) {
 			if(vm != null) {
 				((Window)(Parent)).SetBinding(Window.TitleProperty, new Binding() { Path=new PropertyPath("WindowTitle"),Source=vm});
 				((Window)(Parent)).SetBinding(Window.IconProperty, new Binding() { Path = new PropertyPath("WindowIcon"),Source=vm});
@@ -44,7 +65,7 @@
 				vm.PropertyChanged -= Vm_PropertyChanged;
 				vm.PropertyChanged += Vm_PropertyChanged;
 				// This sends the ComponentVM notification at once, so the editor is set up
-				// straight after loading.
+				// straight after loading, or after the view model of an open dialog is replaced.
 				vm.RaiseAllPropertyChanged();
 			}
 		}
